The console listing prints a dependency whose target was never matched to a loaded object in the same form as any other, so dangling references are scattered through the output and easy to miss. On a database of any size, nobody can tell from it which names are missing or what relies on them. After the listing, the example should show how many distinct target names are unresolved, then each name once with the objects that need it, in a stable order. It should give the count even when it is zero. The existing listing lines and exit code must stay as they are.

The listing loop walks every object from engine.GetDatabaseObjects() and prints a "depends on" line for each outgoing dependency. When dependency.Target is null it prints dependency.TargetName.ToString(), otherwise the target's ServerQualifiedName. Both cases go through the same format string, so the only hint that a reference leads nowhere is the shape of the name, and a reader has to know what to look for.

That is a pity, because a null Target is arguably the most interesting thing this program finds. It probably means a dropped table, a misspelled name in a procedure body, or an object in a database that was not added to the model. The loop already tests for it on every dependency and then throws the answer away once the line is printed. What is missing is the inverse view: starting from the missing name and seeing who needs it.

Take an object Srv.Shop.dbo.GetOrders that depends on Srv.Shop.dbo.Orders, which is resolved, and on dbo.Archive, which has no Target. Today this gives two lines, "    depends on Srv.Shop.dbo.Orders" and "    depends on dbo.Archive", and nothing more. Those two lines remain exactly so. After the whole listing there is now "Unresolved targets: 1", then "    dbo.Archive", then "        needed by Srv.Shop.dbo.GetOrders". If a second object, Srv.Shop.dbo.PurgeOrders, refers to the same name, the count is still 1 and a second "needed by" line appears under it.

I considered simply marking the line in place, for example with a suffix on the "depends on" text. That is smaller, but it changes lines that somebody may already be filtering, and it still leaves the findings spread over the full output. A closing section keeps the present lines intact and puts the answer where the eye lands at the end of a run. Walking the model a second time just for the section would also work, but the loop already has the dependency, the printed name and the owning object in hand, so collecting there is simpler and guarantees that the section uses the very text the listing showed.

For the collection I use a sorted dictionary from target name to a sorted set of referrers. The set matters because one object may well carry more than one dependency on the same name, and repeating the referrer would say nothing new. The sorting matters because I don't want to lean on whatever order the engine returns objects in; two runs over the same model should give sections that can be compared line by line.

Both collections compare with StringComparer.Ordinal. Ignoring case is tempting, since SQL text often spells one table in several ways, but whether dbo.archive and dbo.Archive are the same object depends on the collation, which this code does not consult. Merging them could hide a genuine misspelling on a case-sensitive database. Keeping them apart costs at worst an extra entry, and the two sort predictably. The heading therefore counts distinct spellings of target names, not dependency records, and I word it as "targets" for that reason.

When everything resolves, the section is the single line "Unresolved targets: 0". I prefer that to silence, because an absent section could equally mean that the check did not happen. The exit code still ends at 0 in either case: an unresolved name is a finding about the database and not a failure of the run, and a reference to another database can be perfectly legitimate. The section is printed before the two files are written, so a failure while writing them does not cost the reader the summary.

The ternary that picks the printed name stays as it is, moved into a local so that the same string is both printed and recorded. Recording and printing become two small private methods next to Main, which keeps the nested loop readable. The opening comment and the class summary both describe what the program outputs, so they have to mention the new section, and the comment above the inner loop should say that the dependency is also recorded.

The cases worth pinning down are these: a model with no null Target gives only the zero line; two objects sharing one missing name give one entry with two referrers in ordinal order; one object referring twice to the same missing name gives two "depends on" lines but a single "needed by" line; and names differing only in case stay separate. A check should also confirm that the listing lines ahead of the section are unchanged for both resolved and unresolved dependencies.

@@ -1,11 +1,13 @@
 /*
  * Builds a model of one server and one database from the command-line arguments, then reports it
- * three ways: a console listing, an XML report and a saved model file. Setup runs in sequence: add
+ * three ways: a console listing that closes with the unresolved targets, an XML report and a saved
+ * model file. Setup runs in sequence: add
  * the server, add the database, load objects, then resolve standard dependencies and then parsed
  * ones, each with NotLoadedOnly. The using block disposes the engine on every exit after the
  * argument check.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using ZalriLio.DependencyViewer.Engine;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Adds one database to a dependency viewer engine, loads its objects, resolves their
-    /// dependencies, prints each object with what it depends on, then writes the XML report and
+    /// dependencies, prints each object with what it depends on, prints every unresolved target
+    /// with the objects that need it, then writes the XML report and
     /// saves the model beside it. Usage: DependencyViewer SERVER DATABASE [USER PASSWORD]
     /// </summary>
     public static class Program
@@ -55,14 +58,24 @@
                     return 1;
                 }
 
+                // Target names that matched no loaded object, each with the objects that need it.
+                SortedDictionary<string, SortedSet<string>> unresolved =
+                    new SortedDictionary<string, SortedSet<string>>(StringComparer.Ordinal);
                 foreach (IDatabaseObjectWrapper obj in engine.GetDatabaseObjects())
                 {
                     Console.WriteLine("{0} ({1})", obj.ServerQualifiedName, obj.ObjectTypeString);
                     // If a dependency has a null Target, its TargetName is printed instead of a
-                    // server-qualified name.
+                    // server-qualified name, and it is recorded for the closing section.
                     foreach (IDependency dependency in obj.OutgoingDependencies)
-                        Console.WriteLine("    depends on {0}", dependency.Target == null ? dependency.TargetName.ToString() : dependency.Target.ServerQualifiedName);
+                    {
+                        string target = dependency.Target == null ? dependency.TargetName.ToString() : dependency.Target.ServerQualifiedName;
+                        Console.WriteLine("    depends on {0}", target);
+                        if (dependency.Target == null)
+                            AddUnresolved(unresolved, target, obj.ServerQualifiedName);
+                    }
                 }
+
+                PrintUnresolved(unresolved);
 
                 // Both files go to the temp folder under fixed names. File.Create replaces any
                 // model file left by an earlier run.
@@ -76,5 +89,35 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Records that an object needs a target that was not resolved. An object that needs the
+        /// same target several times is recorded once.
+        /// </summary>
+        private static void AddUnresolved(SortedDictionary<string, SortedSet<string>> unresolved, string target, string referrer)
+        {
+            SortedSet<string> referrers;
+            if (!unresolved.TryGetValue(target, out referrers))
+            {
+                referrers = new SortedSet<string>(StringComparer.Ordinal);
+                unresolved.Add(target, referrers);
+            }
+            referrers.Add(referrer);
+        }
+
+        /// <summary>
+        /// Prints the number of distinct unresolved targets, zero included, then each target with
+        /// the objects that need it.
+        /// </summary>
+        private static void PrintUnresolved(SortedDictionary<string, SortedSet<string>> unresolved)
+        {
+            Console.WriteLine("Unresolved targets: {0}", unresolved.Count);
+            foreach (KeyValuePair<string, SortedSet<string>> entry in unresolved)
+            {
+                Console.WriteLine("    {0}", entry.Key);
+                foreach (string referrer in entry.Value)
+                    Console.WriteLine("        needed by {0}", referrer);
+            }
+        }
     }
 }
